The scroll-bar tests check the thumb at a handful of points for a single content size of 1000 over a 400 view. Nothing shows that the thumb stays inside the track and only moves down as the scroll grows across the whole range. The 24-pixel floor case and the exact bottom scroll are also never exercised. The scroll bar's contract should be pinned across the range.

The scroll cases today check ClampScroll at -5, NaN, 120 and 5000 for content 1000 over a 400 view, and at 50 for content shorter than the view. The thumb test checks ThumbOffset at the top, at the exact bottom, past the end, and after three drags. All but the short-content cases use content 1000, where the thumb is 160. The floor that ThumbLength applies for very long content, 24 at content 100000, never reaches ThumbOffset or the drag. Nothing walks the scroll from one end to the other, so a scroll bar whose thumb briefly overshoots the track or jumps backwards at some middle scroll would still pass.

I want to keep the change to test cases only, since WindowRules already defines the contract. The first part adds two ClampScroll inputs: a scroll of exactly 600, the bottom for 1000 over 400, which must stay 600 and not be trimmed, and content exactly equal to the view, 400 over 400, where any scroll must clamp to 0. The second part adds a new theory over several content sizes. It sweeps the scroll from 100 below the top to 100 past the end in fiftieths of the content. At each step the offset must lie within 0 and view minus thumb, and it must never fall below the previous offset. Rounding in float multiplication is monotone, so the test can demand non-decreasing offsets exactly. The upper bound gets a 0.001 slack because the existing bottom check already allows three decimals.

I first thought of content 401, where the track is under one pixel. The file's Drag helper divides by Math.Max(1, view - thumb), though. For 401 that divisor is 1 instead of about 0.998, so the drag round trip would be off by about 0.001 and fail at three decimals. That is how the drag is meant to behave, not a flaw, so I use 500 as the short case instead. There the thumb is 400 * 400 / 500 = 320 and the track is 80.

The round trip then holds cleanly. For 500, a mouse at 200 gives (200 - 160) / 80 * 100 = 50 scroll, and ThumbOffset gives 50 / 100 * 80 = 40, which is the mouse minus half the thumb. For 100000 the thumb is 24, and a mouse at 200 gives 188 / 376 * 99600 = 49800, which maps back to 188. At the track's ends, Drag at 0 gives a negative scroll that clamps to 0. Drag at the view gives (400 - 12) / 376 * 99600, about 102779, which clamps to 99600, exactly content minus view.

The sweep starts at a negative scroll, so it also relies on ThumbOffset clamping negative scrolls the way it clamps scrolls past the end. That is probably so, since the existing test already expects a clamped offset for 9999. The other cases stay as they are. Nothing here changes WindowRules or how any caller uses it.

@@ -28,6 +28,8 @@
     [InlineData(float.NaN, 1000f, 400f, 0f)]
     [InlineData(120f, 1000f, 400f, 120f)]
     [InlineData(5000f, 1000f, 400f, 600f)]
+    [InlineData(600f, 1000f, 400f, 600f)]
+    [InlineData(50f, 400f, 400f, 0f)]
     [InlineData(50f, 300f, 400f, 0f)]
     public void ScrollClampsToTopAndBottom(float scroll, float content, float view, float expected)
         => Assert.Equal(expected, WindowRules.ClampScroll(scroll, content, view));
@@ -60,6 +62,31 @@
         // within three decimals.
         foreach (float mouse in new[] { 100f, 200f, 300f })
             Assert.Equal(mouse - thumb / 2f, WindowRules.ThumbOffset(Drag(mouse, content, view), content, view), 3);
+        Assert.Equal(content - view, Drag(view, content, view));
+    }
+
+    /// <summary>
+    /// Swept past both ends, the thumb never leaves the 400 track and never moves up while the
+    /// scroll grows; 100000 runs on the floor of 24, and 500 on a track of only 80.
+    /// </summary>
+    [Theory]
+    [InlineData(500f)]
+    [InlineData(1000f)]
+    [InlineData(100000f)]
+    public void ThumbStaysInTheTrackAtEveryScroll(float content)
+    {
+        float view = 400f, thumb = WindowRules.ThumbLength(content, view), previous = 0f;
+        for (float scroll = -100f; scroll <= content + 100f; scroll += content / 50f)
+        {
+            float offset = WindowRules.ThumbOffset(scroll, content, view);
+            Assert.InRange(offset, 0f, view - thumb + 0.001f);
+            Assert.True(offset >= previous);
+            previous = offset;
+        }
+        // The drag round trip holds at every size, and the track's ends give the scroll's ends.
+        foreach (float mouse in new[] { thumb / 2f, view / 2f, view - thumb / 2f })
+            Assert.Equal(mouse - thumb / 2f, WindowRules.ThumbOffset(Drag(mouse, content, view), content, view), 3);
+        Assert.Equal(0f, Drag(0f, content, view));
         Assert.Equal(content - view, Drag(view, content, view));
     }
 
